The targets panel throws as soon as the level number or that level's levelTarget entry is off. Cases that throw today:
- a level with no entry in the table;
- a header that is not a number;
- a piece count larger than the pairs actually listed;
- a malformed "skin-count" pair;
- a skin number outside the skin sprites;
- more pieces than the panel has slots.

When it throws, the panel is left half built and the rebuild request is already used up. Instead, the panel should report the bad configuration and show whatever pieces can be read. Pieces that cannot be read are left out. Entries that are already valid must keep showing exactly as they do now.

splitData takes the level from the game data manager, subtracts one and indexes levelTarget directly. It then reads the type and the piece count with int.Parse and walks pieceNumbers pairs starting at field 2. Each pair is split on '-' and both halves go through int.Parse. Nothing in that path is checked. InitTarget then trusts the result completely: it indexes TargetGroup and TargetTypeUILable with the piece position, and it indexes skin with the skin number minus one.

Each of those places throws on bad data. Level 0 or level 101 gives an index exception on levelTarget. A typo such as "1,3,4-25,2-25", which claims three pieces but lists two, throws when target[4] is read. A pair written "4_25" or "4-" throws inside int.Parse or on pieceData[1]. Some failures only show up later, in InitTarget. A skin number of 27 against the 26 skin sprites the map scene builds throws on skin[26]. A seventh piece throws on TargetGroup[6].

The exception is not the only cost. The file's header says the rebuild clears Commondata.isGotoPlayPanel before it runs. If splitData throws, the flag is already gone, so the rebuild is not retried. If InitTarget throws partway, earlier slots have already been switched on and later ones have not. The table is hand-edited with a hundred entries, so a slip in one level would stop the panel for that level entirely.

The fix belongs where the data is read. I want splitData to finish with a tarData that InitTarget can use without further checks. To do that, splitData keeps only pieces that are complete and fit, and it sets tarData.pieceNumbers to how many it kept. InitTarget and adjustPos already loop to pieceNumbers, and InitTarget indexes the two parallel lists. If the lists and the count agree and every kept skin number is in range, they need no change beyond a comment.

I considered wrapping the rebuild in a try/catch instead. That would hide the crash, but it would still leave the panel in whatever state the exception interrupted. It would also lose the chance to show the good pieces of an entry with one bad pair.

I also considered clamping an out-of-range level into 1 to 100. That would show another level's targets as if they were this level's, which is worse than showing none. An invalid level therefore logs an error and returns with tarData in the state ClearData left it: type 0, no pieces. InitTarget then logs its existing "targetType config error", activates no slot and lets adjustPos run zero iterations. On a rebuild, ClearTarget has already hidden all six slots. The same early return covers an entry whose first two fields are missing or not numbers.

For the piece count there are two mismatches. If the count is negative, nothing is read. If the count exceeds the fields after the header, only the pairs present are read. Both cases log. Extra pairs beyond the count stay ignored, as today, because an entry with more pairs than its count is no danger to the panel.

Each pair goes through a small parser that returns false instead of throwing. It requires exactly two parts after splitting on '-'. Both parts must parse as integers, and the skin number must lie between 1 and skin.Length. A pair such as "4-20-3" used to be read as skin 4 with 20; it is now rejected as malformed. No table entry looks like that. The count cannot come out negative, because a minus sign would split the pair into more parts. A count of 0 stays allowed, since every type-2 entry relies on it to leave the label empty.

Pieces that fail are skipped with an error that quotes the field and the level, and reading moves on to the next pair. Skipping rather than stopping keeps the valid pieces visible and in their table order.

The slot limit comes from a helper that returns the smallest of 6, TargetGroup.Length and TargetTypeUILable.Length. Six matches the six slots ClearTarget hides. Taking the array lengths as well guards against a scene that wires fewer labels than slots. Once the kept list has reached that limit, the next readable piece stops reading with an error, because every later piece would also have nowhere to go.

tarData.pieceNumbers is updated right after each accepted piece is added, so it always equals pieceNames.Count and piecePerNumbers.Count when splitData returns. The TargetData comment gets a line saying the count can fall below the entry's own count. The levelTarget summary and the file header get a sentence on how broken entries are handled. The comment in splitData that promised an index exception for levels outside 1 to 100 is replaced, as is the one saying too few pairs make the index throw. The skin comment in InitTarget now says that the range is checked before InitTarget runs.

Every entry currently in the table parses the same way as before. Level 4, "1,2,4-20,2-20", still yields type 1 with skins 4 and 2, both with count 20. Two slots are centred at a quarter and three quarters of the span between slots 0 and 5. A type-2 entry such as level 8, "2,2,6-0,5-0", still yields counts of 0 and empty labels. No valid entry has more than four pieces or a skin number above 26, so the slot and skin limits never trigger for them.

Two broken inputs show the difference. Take a level entry "1,3,4-25,2-25". Today it throws reading target[4], and the panel is left untouched. With the new lines it logs that the level lists 2 of 3 pieces. It then shows skin 4 and skin 2 with "x 25", placed as a normal two-piece level. Now take "1,2,4-20,27-20" against 26 skins. Today InitTarget activates both slots and throws on skin[26] while filling the second. With the new lines the second pair is dropped with an error, and the single remaining piece is centred in the middle of the span.

A test should pin down a few things. Every existing entry keeps the same type, skins and counts. A level of 0 and a level past the table end both produce zero pieces and no exception. A short entry keeps exactly the listed pairs. A malformed pair and an out-of-range skin are each dropped while their neighbours survive. An entry with seven valid pairs keeps the first six. In every case pieceNumbers must equal the length of both lists.

@@ -5,6 +5,9 @@
  * targets once for the level at startup. After that, Update every sixth frame, or setLevelTarget
  * when called, rebuilds once each time Commondata.isGotoPlayPanel is set, clearing the flag and
  * hiding all six slots first.
+ * A level with no entry, or an entry whose header does not parse, logs an error and shows no
+ * piece. Pieces that cannot be read, whose skin is not in skin, or that do not fit the slots are
+ * logged and left out, so a bad entry never throws.
  */
 using System.Collections.Generic;
 using UnityUtilityBelt;
@@ -19,6 +22,8 @@
     /// Entry N - 1 belongs to level N. As splitData parses it, an entry holds the type, the piece
     /// count, then that many "skin-count" pairs. For example, "1,2,4-20,2-20" gives type 1 and two
     /// pieces: skin 4 with 20, and skin 2 with 20.
+    /// An entry that breaks this format is reported by splitData, which keeps only the pieces it
+    /// can read.
     /// </summary>
     private string[] levelTarget = {
 	/*01*/"1,1,1-15",
@@ -125,6 +130,7 @@
 
 	/// <summary>
 	/// pieceNames and piecePerNumbers are parallel lists, each pieceNumbers long after splitData.
+	/// Pieces that splitData drops are not counted, so pieceNumbers can be below the entry's count.
 	/// </summary>
 	public class TargetData {
 		public int targetType;//1: target 2:weapon
@@ -189,17 +195,49 @@
 	{
 		ClearData ();
 
-		// The level number is 1-based. A level outside 1 to 100 throws an index exception here.
-		string[] target = levelTarget[Singleton<GameDataManager>.Instance.getLevelNumber()-1].Split(',');
-		tarData.targetType = int.Parse(target [0]);
-		tarData.pieceNumbers = int.Parse(target [1]);
-
-		// Only the first pieceNumbers pairs after the two header fields are read. Extra pairs are
-		// ignored, and too few pairs make the index throw.
-		for (int i=0; i<tarData.pieceNumbers; ++i) {
-			string[] pieceData =  target [i + 2].Split ('-');
-			tarData.pieceNames.Add (int.Parse (pieceData [0]));
-			tarData.piecePerNumbers.Add( int.Parse (pieceData [1]));
+		// The level number is 1-based. A level with no entry in levelTarget, or an entry whose two
+		// header fields do not parse, logs an error and leaves tarData empty, so no slot is shown.
+		int level = Singleton<GameDataManager>.Instance.getLevelNumber();
+		if (level < 1 || level > levelTarget.Length) {
+			Debug.LogError("levelTarget config error: no entry for level " + level);
+			return;
+		}
+		string[] target = levelTarget[level-1].Split(',');
+		int targetType;
+		int pieceNumbers;
+		if (target.Length < 2 || !int.TryParse(target [0], out targetType) || !int.TryParse(target [1], out pieceNumbers)) {
+			Debug.LogError("levelTarget config error: bad header for level " + level);
+			return;
+		}
+		tarData.targetType = targetType;
+
+		// Only the first pieceNumbers pairs after the two header fields are read, and extra pairs
+		// are ignored. A negative count reads nothing, and a count beyond the pairs present reads
+		// only those present. A pair that does not parse, or whose skin is not in skin, is dropped,
+		// and pieces past the last slot are dropped too. Each case logs an error, and
+		// tarData.pieceNumbers counts only the pieces kept.
+		if (pieceNumbers < 0) {
+			Debug.LogError("levelTarget config error: negative piece count for level " + level);
+			pieceNumbers = 0;
+		}
+		if (pieceNumbers > target.Length - 2) {
+			Debug.LogError("levelTarget config error: level " + level + " lists " + (target.Length - 2) + " of " + pieceNumbers + " pieces");
+			pieceNumbers = target.Length - 2;
+		}
+		for (int i=0; i<pieceNumbers; ++i) {
+			int skinNumber;
+			int count;
+			if (!parsePiece (target [i + 2], out skinNumber, out count)) {
+				Debug.LogError("levelTarget config error: bad piece \"" + target [i + 2] + "\" for level " + level);
+				continue;
+			}
+			if (tarData.pieceNames.Count >= slotCount ()) {
+				Debug.LogError("levelTarget config error: level " + level + " has more pieces than the " + slotCount () + " slots");
+				break;
+			}
+			tarData.pieceNames.Add (skinNumber);
+			tarData.piecePerNumbers.Add(count);
+			tarData.pieceNumbers = tarData.pieceNames.Count;
 
 		}
 
@@ -212,6 +250,30 @@
 			TargetGroup [i].gameObject.SetActive (false);
 		}
 	}
+	// Reads one "skin-count" pair. It fails unless the pair has exactly two numbers and the skin
+	// number is a 1-based index into skin. The count cannot be negative, since a minus sign would
+	// split the pair further, and a count of 0 is allowed.
+	bool parsePiece(string field, out int skinNumber, out int count)
+	{
+		skinNumber = 0;
+		count = 0;
+		string[] pieceData = field.Split ('-');
+		if (pieceData.Length != 2) {
+			return false;
+		}
+		if (!int.TryParse (pieceData [0], out skinNumber) || !int.TryParse (pieceData [1], out count)) {
+			return false;
+		}
+		return skinNumber >= 1 && skinNumber <= skin.Length;
+	}
+
+	// The most pieces a level can show: one per slot, at most six, and never more than there are
+	// slots or count labels.
+	int slotCount()
+	{
+		return Mathf.Min (6, TargetGroup.Length, TargetTypeUILable.Length);
+	}
+
 	void InitTarget()
 	{
 		if (tarData.targetType == 1) {
@@ -233,7 +295,8 @@
 				bgName = "bg "+i;
 			}
 			UISprite BG = TargetGroup [i].transform.Find (bgName).GetComponent<UISprite>() ;
-			// Skin numbers are 1-based indexes into skin.
+			// Skin numbers are 1-based indexes into skin. splitData has already dropped any piece
+			// whose skin number is outside skin.
 			BG.spriteName = skin[tarData.pieceNames[i]-1].spriteName;
 
 			// A count of 0 leaves the label empty. Every type-2 entry in the table uses counts of
